Printing a record joins its fixed columns without checking widths. A point name one character too long, a geoid quote too large for its eight columns or a code stored too short silently moves every later field, so whoever reads the record back gets wrong values with no hint of the cause. Callers should be able to ask, per record, for printing to fail with an error that names the first field that does not fill its columns exactly and gives its actual and expected width. This must be opt-in: by default, output stays exactly as it is today.

PrintLine builds the record by plain concatenation. The text fields go in as they are stored, and the numbers are formatted and then padded on the left. Nothing compares a piece with the width of its column. The comment above the deflections admits this: PadLeft never truncates, so a value that is too wide pushes everything after it to the right. The closing comment says the result is 160 characters only when every string and every number happens to fit.

In a fixed-column format that is a poor way to fail. The line still looks like a record, and the damage appears only when somebody slices it by position. A geoid quote then starts with the tail of another field, or a source code loses a character. By then the field that caused it is hard to identify, because everything to its right is wrong too.

Take a pointName stored as STATION0001, which has 11 characters for a column of 10, with all other fields correct. Under the present lines the record is 161 characters long and pointType starts one column late, as does everything after it. Under the new lines the default gives the same 161 characters. With StrictColumns set, PrintLine throws a FormatException saying "Field pointName has 11 characters instead of 10." For a number, a geoidQuote of 12345.6789 with four decimals needs 10 characters in a column of 8, so today geoidSource and all that follows move two places. In strict mode the message names geoidQuote with 10 instead of 8.

The simplest check would compare the length of ret with 160 just before the return. I decide against it for two reasons. It could not say which field is at fault, and it misses errors that cancel out: an 11-character pointName together with a one-character refsysCode still adds up to 160, although every column between the two is shifted. Checking each piece as it is joined catches that case. Because the pieces are evaluated from left to right, the first field reported is also the first one wrong in record order.

Cutting values to size is the other obvious route, and it is worse. Dropping the last character of a point name can make two points look the same, and dropping leading digits from a number changes its value. Rounding away decimals would be milder, but it alters precision without telling anyone. I would rather refuse to print and leave the decision to the caller.

The check is off by default because existing callers get a string today whatever the widths are, and some may rely on that. LineEM and LineEN derive from this class, so they gain the property as well, and probably the check too, as long as they use the inherited PrintLine; that still has to be confirmed. The parser also creates LineED objects, and since the property lives on this class, code that holds a record through its base type has to cast before setting it. The setting belongs to one record and does not travel through the To* conversions, which I state in the property's comment.

The comparison has to be for an exact width, not just an upper limit, since a text that is too short moves later columns left just as surely. A string field that was never filled is null, and concatenation treats it as empty, so the helper counts it as zero characters and returns it untouched when the check is off. The reserve field is still padded to 17 before it is checked, so a short one passes and only a longer one is refused. Absent numbers should come out as blanks after padding and fit, assuming the inherited ToString returns an empty string for null.

A test should pin down both modes. With the default, an overlong name must give the same shifted string as before. With strict mode on, a well-formed record must print to the same 160 characters as without it, an overlong name and an overlarge geoidQuote must each throw with the field named, and the pair of errors that cancel out must throw for pointName.

@@ -50,6 +50,16 @@
         private string gpsFlag;
         private Object gpsSession;
         private string reserve;
+        private bool strictColumns = false;
+        /// <summary>
+        /// When true, PrintLine throws a FormatException for the first field that does not fill
+        /// its columns exactly. Off by default, and not copied by the To* conversions.
+        /// </summary>
+        public bool StrictColumns
+        {
+            get { return strictColumns; }
+            set { strictColumns = value; }
+        }
         /// <summary>
         /// All fields start as null, so a record built this way must be filled by ParseLine or the
         /// setters before PrintLine, which calls PadRight on reserve and would throw on null.
@@ -107,35 +117,48 @@
         {
             // The first 32 columns are copied from the stored strings, which already have widths
             // 10, 4, 8, 4 and 6.
-            string ret = pointName + pointType + pointDate + order + map;
+            string ret = Fit("pointName", pointName, 10) + Fit("pointType", pointType, 4) +
+                         Fit("pointDate", pointDate, 8) + Fit("order", order, 4) + Fit("map", map, 6);
             // Angles are written with 10 decimals in 16 columns. For example, 7.4386249000 fills
             // 12 characters and gets 4 leading spaces.
-            ret += ToString (long_d, "0.0000000000").PadLeft(16, ' ') +
-                   ToString (lat_d, "0.0000000000"). PadLeft(16, ' ') + 
-                   coordSource + ToString(h, "0.0000").PadLeft(10, ' ')
-                   + heightSource + refsysCode;
+            ret += Fit("long_d", ToString (long_d, "0.0000000000").PadLeft(16, ' '), 16) +
+                   Fit("lat_d", ToString (lat_d, "0.0000000000").PadLeft(16, ' '), 16) +
+                   Fit("coordSource", coordSource, 4) + Fit("h", ToString(h, "0.0000").PadLeft(10, ' '), 10) +
+                   Fit("heightSource", heightSource, 4) + Fit("refsysCode", refsysCode, 2);
 
             // The geoid quote is written with 4 decimals in 8 columns; for example 47.1234 fills 7
             // characters and gets one leading space.
-            ret += ToString (geoidQuote, "0.0000").PadLeft(8, ' ') +
-                   geoidSource + ellipsCode;
+            ret += Fit("geoidQuote", ToString (geoidQuote, "0.0000").PadLeft(8, ' '), 8) +
+                   Fit("geoidSource", geoidSource, 4) + Fit("ellipsCode", ellipsCode, 2);
             // Each deflection is written with one decimal in 6 columns; for example -12.3 fills 5
             // characters and gets one leading space. PadLeft never truncates, so a value wider
-            // than its column pushes every later field right.
-            ret += ToString(pldETA, "0.0").PadLeft(6, ' ') + 
-                   ToString(pldXI,  "0.0").PadLeft(6, ' ') + pldSource +
-                   ToString(pldETA0,"0.0").PadLeft(6, ' ') + 
-                   ToString(pldXI0, "0.0").PadLeft(6, ' ') + pldSource0;
+            // than its column pushes every later field right, unless StrictColumns rejects it.
+            ret += Fit("pldETA", ToString(pldETA, "0.0").PadLeft(6, ' '), 6) +
+                   Fit("pldXI", ToString(pldXI, "0.0").PadLeft(6, ' '), 6) + Fit("pldSource", pldSource, 4) +
+                   Fit("pldETA0", ToString(pldETA0, "0.0").PadLeft(6, ' '), 6) +
+                   Fit("pldXI0", ToString(pldXI0, "0.0").PadLeft(6, ' '), 6) + Fit("pldSource0", pldSource0, 4);
             // The contract number and session are written as whole numbers right-aligned in 3 and
             // 4 columns.
-            ret += raumtri + 
-                   ToString(gpsContNumber, "0").PadLeft(3, ' ') +
-                   gpsFlag + 
-                   ToString(gpsSession, "0").PadLeft(4, ' ') +
-                   reserve.PadRight(17, ' ');
+            ret += Fit("raumtri", raumtri, 4) +
+                   Fit("gpsContNumber", ToString(gpsContNumber, "0").PadLeft(3, ' '), 3) +
+                   Fit("gpsFlag", gpsFlag, 2) +
+                   Fit("gpsSession", ToString(gpsSession, "0").PadLeft(4, ' '), 4) +
+                   Fit("reserve", reserve.PadRight(17, ' '), 17);
             // The result is 160 characters only when every stored string has its column width and
             // every number fits its column.
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or throws if StrictColumns is set and the width is wrong.
+        /// </summary>
+        private string Fit(string name, string text, int width)
+        {
+            int length = (text == null) ? 0 : text.Length;
+            if (strictColumns && length != width)
+                throw new FormatException("Field " + name + " has " + length +
+                                          " characters instead of " + width + ".");
+            return text;
         }
 
         public override void SetPointAttributes(string pointName, string pointType,
